The five training starters in TrainingManager repeat the same sequence of about fifteen lines. Each one picks a flag, clicks the shop item, fills the Global aircraft, side, terrain and mission fields, applies easy mode and launches. They differ only in a handful of values. Adding a sixth training means copying a block and keeping the order right by hand, and ApplyEasyMode must come before LaunchTraining. The per-mission differences are also buried among the shared steps. Each training should be described only by what makes it different, and all trainings should go through one shared path. Every starter must keep its current name and its current results.

Every public Start_ method in this class runs the same steps in the same order. It calls one of the flagManager flag methods, then shopManager.ItemClicked with the display path of a StoreAircraft. It writes Global.PlayerAircraftName from the prefab name of that same aircraft and sets Global.PlayerAircraftType to land_fighter. It sets Global.playerSide, Global.TerrainPrefabName and Global.SelectedMissionPrefabName, then calls GlobalGamePlayInterface.ApplyEasyMode and LaunchTraining. Across the five methods only a few things change: the flag, the aircraft, the side, the terrain, the mission path, and, in the dive-bombing starter alone, a loadout of 4.

Because each method repeats the whole sequence, the rules that matter live in comments copied into single methods. The take-off method explains that the display path and prefab name must come from the same StoreAircraft name. It also says ApplyEasyMode has to precede LaunchTraining, since LaunchTraining copies gameDiffMode into Global.gameDifficultySelector. The other four methods follow these rules only because someone copied the lines correctly. A sixth training written by copy and paste could easily get the aircraft name wrong on one of the two lines or swap the last two calls. Nothing in the code would catch it.

I want one private method that performs the shared sequence once and receives only what differs. The flag choice becomes a small private enum with Usa, Japan and Soviet, because the three flag calls are different methods on flagManager and cannot be passed as a plain value. The aircraft and terrain are passed as the enums the code already uses, AircraftLockUnlock.StoreAircraft and TerrainLib.TerrainID. The shared method then calls ToString on them exactly as the current lines do. The side is an int and the mission path is a string, as now.

The loadout is the awkward case. Today only the dive-bombing starter writes Global.loadoutConfigID, and its comment says the others leave the current value alone. I do not know what value the rest of the game treats as a default. Forcing one on the other four trainings would be a behaviour change the task does not ask for. So the loadout parameter is a nullable int. Null means the shared method does not touch Global.loadoutConfigID, and only the dive-bombing starter passes 4. This keeps the present behaviour exactly. It also makes the quirk visible at each call site rather than hidden as a missing line.

I also considered a private class or struct holding one description per mission, stored in static readonly fields, with the Start_ methods passing those objects along. It reads nicely as a table. However, it adds a type with a constructor and six fields for data used in exactly one place each. A single call with the values inline keeps each training's description next to the public method that starts it. That is where someone reading a button binding will look. If a menu later needs to list trainings, turning the calls into a table is a small step from this shape.

The public method names must stay unchanged. They are almost certainly wired to UI buttons in the menu scene by name. Elsewhere in the program the class is also added as a component in mission tests, so its public surface and its fields must stay the same. loadingPanel, loadingPanelText, shopManager, flagManager, isTrainingMode and LaunchTraining all stay as they are. The new enum and method are private, so nothing outside can depend on them.

The order inside the shared method follows the current order step for step: flag, shop item, aircraft name, aircraft type, side, optional loadout, terrain, mission path, easy mode, launch. The order of the Global writes probably does not matter on its own, since nothing is read until the scene loads. The flag click before the shop click might matter, though, because the flag manager probably changes which shop items are available. Keeping the existing order avoids having to check that.

I keep the comments that carry real rules and move them into the shared method. These are the remark about the display path and prefab name coming from the same StoreAircraft name, and the note that ApplyEasyMode must come before LaunchTraining. The remark that every starter passes land_fighter whatever the aircraft also moves, reworded to fit its new place. The notes about a single training move next to that training's call. The Midway terrain, side 2 with the Japan flag, the Soviet aircraft flying on side 1, and the dive-bombing loadout are all odd on purpose and should stay documented where they happen. The dive-bombing comment needs new wording, since other trainings now pass null rather than simply leaving a line out.

Here is a concrete case. Today Start_Bomber_Intercept calls JapanFlagClicked and clicks the display path of JAPAN_PREM_A6M2. It sets PlayerAircraftName from that aircraft's prefab name, playerSide to 2, TerrainPrefabName to "Terrain_NewGuinea_v3_1943" and SelectedMissionPrefabName to "Training/Training_NewGuinea_BomberIntercept". It leaves loadoutConfigID as it was, applies easy mode and launches. After the rewrite the method passes Japan, JAPAN_PREM_A6M2, 2, Terrain_NewGuinea_v3_1943, that path and null. The Japan branch of the switch produces the same flag call, and every Global field receives the same string or number.

A second case covers the loadout. Suppose a player runs dive bombing first and then returns to the menu to start take-off and landing. Today dive bombing sets loadoutConfigID to 4, and the take-off starter never writes it, so it is still 4 when MainGamePlay loads. After the rewrite the take-off call passes null, the shared method skips the assignment, and the value is still 4. The two versions behave the same. Whether that carry-over is intended is a separate question, and this rewrite deliberately does not answer it.

The switch on the nation uses default for Usa. Today any starter that is not Japan or Soviet calls UsaFlagClicked, so the enum has no fourth value that could fall through by mistake. If a nation is added later, the compiler will not force a new case, but the default produces the US flag instead of crashing. That matches what the current copy-pasted code would do if someone forgot to change the flag line.

Nothing else in the class needs to change. LaunchTraining still receives control last and still reads gameDiffMode after ApplyEasyMode has run. Its comment about the mode the Start method applied remains true, because the mode is still applied on the way in from a Start_ method. isTrainingMode is untouched, as is the scene name.

A test should build the component with stub flag and shop managers, call each of the five public starters, and check the Global fields each one leaves behind. These are PlayerAircraftName, PlayerAircraftType, playerSide, TerrainPrefabName and SelectedMissionPrefabName. It should also set loadoutConfigID to some sentinel before each call and confirm that only Start_Training_Dive_Bombing changes it, to 4. Scene loading and the panels get in the way in a test. So the test will probably need to stop before LaunchTraining has an effect, or check the Globals as they stand, which depends on how the existing test harness handles scene loads.

@@ -18,6 +18,57 @@
 
     public static bool isTrainingMode = false;
 
+	// Nation whose flag is selected in the menu before a training starts.
+	private enum TrainingNation
+	{
+		Usa,
+		Japan,
+		Soviet
+	}
+
+
+	// Runs the steps every training shares, in the order the menu relies on: flag and shop item
+	// first, then the Global settings, then easy mode, and LaunchTraining last.
+	// A null loadoutConfigID leaves Global.loadoutConfigID at its current value.
+	private void StartTraining(TrainingNation nation, AircraftLockUnlock.StoreAircraft aircraft, int playerSide,
+		TerrainLib.TerrainID terrain, string missionPrefabName, int? loadoutConfigID)
+	{
+		switch (nation)
+		{
+			case TrainingNation.Japan:
+				flagManager.JapanFlagClicked();
+				break;
+			case TrainingNation.Soviet:
+				flagManager.SovietFlagClicked();
+				break;
+			default:
+				flagManager.UsaFlagClicked();
+				break;
+		}
+
+		string aircraftName = aircraft.ToString();
+		// The display path and prefab name both come from the same StoreAircraft name, so the
+		// shown item matches the flown aircraft.
+		shopManager.ItemClicked(AircraftLockUnlock.GetPlayerDisplayPathString(aircraftName));
+
+		Global.PlayerAircraftName = AircraftLockUnlock.GetPlayerPrefabName(aircraftName);
+		// Every training passes land_fighter here, whatever the aircraft.
+		Global.PlayerAircraftType = AircraftInfo.AircraftType.land_fighter.ToString();
+		Global.playerSide = playerSide;
+		if (loadoutConfigID.HasValue)
+		{
+			Global.loadoutConfigID = loadoutConfigID.Value;
+		}
+
+		Global.TerrainPrefabName = terrain.ToString();
+		Global.SelectedMissionPrefabName = missionPrefabName;
+
+		// Must precede LaunchTraining, which copies gameDiffMode into
+		// Global.gameDifficultySelector.
+		GlobalGamePlayInterface.ApplyEasyMode();
+
+		LaunchTraining();
+	}
 
     public void LaunchTraining()
     {
@@ -45,98 +96,37 @@
 
     public void Start_Training_TakeOff_Landing()
     {
-		flagManager.UsaFlagClicked();
-		// The display path and prefab name both come from the same StoreAircraft name, so the
-		// shown item matches the flown aircraft.
-		shopManager.ItemClicked(AircraftLockUnlock.GetPlayerDisplayPathString(AircraftLockUnlock.StoreAircraft.US_P35.ToString()));
-		
-		Global.PlayerAircraftName = AircraftLockUnlock.GetPlayerPrefabName(AircraftLockUnlock.StoreAircraft.US_P35.ToString());
-		// Every starter passes land_fighter here, whatever the aircraft.
-		Global.PlayerAircraftType = AircraftInfo.AircraftType.land_fighter.ToString();
-		Global.playerSide = 1;
-
-		Global.TerrainPrefabName = TerrainLib.TerrainID.Terrain_Oahu2.ToString();
-		Global.SelectedMissionPrefabName = "Training/Training_BattlePearlHarbor_Takeoff_Landing";
-
-        // Must precede LaunchTraining, which copies gameDiffMode into
-        // Global.gameDifficultySelector.
-        GlobalGamePlayInterface.ApplyEasyMode();
-        
-		LaunchTraining();
+		StartTraining(TrainingNation.Usa, AircraftLockUnlock.StoreAircraft.US_P35, 1,
+			TerrainLib.TerrainID.Terrain_Oahu2, "Training/Training_BattlePearlHarbor_Takeoff_Landing", null);
     }
 
     public void Start_Training_Dive_Bombing()
     {
-		flagManager.UsaFlagClicked();
-		shopManager.ItemClicked(AircraftLockUnlock.GetPlayerDisplayPathString(AircraftLockUnlock.StoreAircraft.SBD.ToString()));
-		
-		Global.PlayerAircraftName = AircraftLockUnlock.GetPlayerPrefabName(AircraftLockUnlock.StoreAircraft.SBD.ToString());
-		Global.PlayerAircraftType = AircraftInfo.AircraftType.land_fighter.ToString();
-		
-		Global.playerSide = 1;
-		// Only this starter sets loadoutConfigID; the others leave its current value unchanged.
-		Global.loadoutConfigID = 4;
-
-		Global.TerrainPrefabName = TerrainLib.TerrainID.Terrain_Oahu2.ToString();
-		Global.SelectedMissionPrefabName = "Training/Training_BattlePearlHarbor_DiveBombing";
-
-        GlobalGamePlayInterface.ApplyEasyMode();
-
-		LaunchTraining();
+		// Only this starter passes a loadoutConfigID; the others pass null and leave its current
+		// value unchanged.
+		StartTraining(TrainingNation.Usa, AircraftLockUnlock.StoreAircraft.SBD, 1,
+			TerrainLib.TerrainID.Terrain_Oahu2, "Training/Training_BattlePearlHarbor_DiveBombing", 4);
     }
 
     public void Start_Training_Aerial_Gunnery()
     {
-		flagManager.UsaFlagClicked();
-		shopManager.ItemClicked(AircraftLockUnlock.GetPlayerDisplayPathString(AircraftLockUnlock.StoreAircraft.HUDSON.ToString()));
-		
-		Global.PlayerAircraftName = AircraftLockUnlock.GetPlayerPrefabName(AircraftLockUnlock.StoreAircraft.HUDSON.ToString());
-		Global.PlayerAircraftType = AircraftInfo.AircraftType.land_fighter.ToString();
-		Global.playerSide = 1;
-
 		// Aerial gunnery uses the Midway map; the two Pearl Harbor trainings share Terrain_Oahu2.
-		Global.TerrainPrefabName = TerrainLib.TerrainID.Terrain_Midway.ToString();
-		Global.SelectedMissionPrefabName = "Training/Training_Midway_AerialGunnery";
-
-        GlobalGamePlayInterface.ApplyEasyMode();
-
-        LaunchTraining();
+		StartTraining(TrainingNation.Usa, AircraftLockUnlock.StoreAircraft.HUDSON, 1,
+			TerrainLib.TerrainID.Terrain_Midway, "Training/Training_Midway_AerialGunnery", null);
     }
 
     public void Start_Bomber_Intercept()
     {
-		flagManager.JapanFlagClicked();
-		shopManager.ItemClicked(AircraftLockUnlock.GetPlayerDisplayPathString(AircraftLockUnlock.StoreAircraft.JAPAN_PREM_A6M2.ToString()));
-		
-		Global.PlayerAircraftName = AircraftLockUnlock.GetPlayerPrefabName(AircraftLockUnlock.StoreAircraft.JAPAN_PREM_A6M2.ToString());
-		Global.PlayerAircraftType = AircraftInfo.AircraftType.land_fighter.ToString();
 		// Side 2 here, paired with the Japan flag; every other starter uses side 1.
-		Global.playerSide = 2;
-
-		Global.TerrainPrefabName = TerrainLib.TerrainID.Terrain_NewGuinea_v3_1943.ToString();
-		Global.SelectedMissionPrefabName = "Training/Training_NewGuinea_BomberIntercept";
-
-        GlobalGamePlayInterface.ApplyEasyMode();
-
-        LaunchTraining();
+		StartTraining(TrainingNation.Japan, AircraftLockUnlock.StoreAircraft.JAPAN_PREM_A6M2, 2,
+			TerrainLib.TerrainID.Terrain_NewGuinea_v3_1943, "Training/Training_NewGuinea_BomberIntercept", null);
     }
 
     public void Start_Dogfight_Training()
     {
-		flagManager.SovietFlagClicked();
 		// Soviet aircraft, yet side 1 like the US trainings.
-		shopManager.ItemClicked(AircraftLockUnlock.GetPlayerDisplayPathString(AircraftLockUnlock.StoreAircraft.SOVIET_YAK_1B.ToString()));
-		
-		Global.PlayerAircraftName = AircraftLockUnlock.GetPlayerPrefabName(AircraftLockUnlock.StoreAircraft.SOVIET_YAK_1B.ToString());
-		Global.PlayerAircraftType = AircraftInfo.AircraftType.land_fighter.ToString();
-		Global.playerSide = 1;
-
-		Global.TerrainPrefabName = TerrainLib.TerrainID.Terrain_Stalingrad.ToString();
-		Global.SelectedMissionPrefabName = "Training/Training_Stalingrad_Dogfight";
-
-        GlobalGamePlayInterface.ApplyEasyMode();
-
-		LaunchTraining();
+		StartTraining(TrainingNation.Soviet, AircraftLockUnlock.StoreAircraft.SOVIET_YAK_1B, 1,
+			TerrainLib.TerrainID.Terrain_Stalingrad, "Training/Training_Stalingrad_Dogfight", null);
     }
 
 
